Right now every thing a feeler reports counts as an obstruction as soon as its exists flag is true. There is no way to tell the obstruction state that some things should not block a side, such as the caller's own parts or things it is meant to pass through. Those things still set blocked flags, which then push the expand vector and the tight and surrounded checks the wrong way. Callers should be able to supply an optional test for things to ignore, when constructing or later. Without one, everything behaves as it does today.

The class takes eight feelers and keeps the list each one returns from getObstructions. It then sets the eight blocked flags by passing each list to the static LooksWorrisome. That check has exactly one rule: a side is blocked if its list holds at least one Thing whose exists flag is true. Everything downstream depends on those flags alone. That covers IsSurrounded, IsTight, AgainstSomething, GetExpandVector and the ToString grid. So the only way to keep a thing from blocking a side is to make it stop existing, and that is clearly not what the exists flag is for.

The gap is that the caller cannot say "this particular thing does not count". For example, an object may sit partly inside its own feelers' reach, or be allowed to overlap a certain kind of thing. As things stand, the left feeler might report a single existing thing that the caller does not care about. LooksWorrisome then returns true, blockedLeft becomes true, and GetExpandVector adds one to vecX. The result is (1, 0, 0), a push to the right that should not happen. Also, AgainstSomething returns true where the caller would want false.

What I want is an optional ignore test, a System.Predicate<Thing>. It is applied in the same place the exists check is applied, so that a thing only blocks if it exists and the test does not reject it. Null means "ignore nothing", which is exactly the current rule. I spell out System.Predicate instead of adding a using for System. The file already pulls in UnityEngine, and bringing the whole System namespace in beside it invites ambiguous names such as Random or Object in any later code. A fully qualified name keeps the imports as they are.

One way to do this would be to filter the lists once in the constructor and store the filtered copies. I am not doing that. The doc comment on Update says callers must call it to refresh the flags from the lists captured in the constructor. Mike builds the state once and calls Update afterwards, which only makes sense if those lists are probably the feelers' live lists and keep changing. A filtered copy taken at construction would freeze the contents and break that refresh. So the test has to run inside Update, every time, against the current contents of each list.

The other obvious option is to give every caller the job of checking the lists itself. That would push the same loop into each caller and duplicate LooksWorrisome. The static LooksWorrisome(List<Thing>) is already the single definition of "this list blocks". Giving it a second overload that takes the test, and making the one-argument form delegate to it with null, keeps one loop and one rule. The one-argument form keeps its signature and its answer for every input, so anything that calls it from elsewhere is unaffected. LooksWorrisome(ObstructionState) stays as it is, since it only asks the state whether it is tight.

For construction, the existing eight-feeler constructor stays exactly as callers know it. It chains to a new nine-argument constructor, passing null as the test. The nine-argument constructor stores the test before capturing the lists, then calls Update as the old body did. So the flags it produces already respect the test. There is no overload ambiguity. Every existing call passes eight feelers and can only bind to the eight-argument form. A call that passes a ninth argument, even a bare null, can only bind to the new one.

Construction is not the only moment a caller may want to choose a test. Mike holds its state in a field and keeps calling Update on it. A caller like that may want to start or stop ignoring something without rebuilding the whole state. So I also add a public SetIgnoreFilter that replaces the stored test and calls Update straight away. That way the flags never disagree with the test currently in force. Passing null there returns to the plain rule.

Inside the new loop, the condition is t.exists && (ignoreThing == null || !ignoreThing(t)). Because of the short-circuit, the test is only ever called for things that exist. A predicate therefore never has to handle things that have gone away. When the test is null, the test is never called and the condition collapses to t.exists, which is the current line. The null and empty list guard stays in front, so a missing list is still clear whatever test is set.

Here is the earlier example under the new code. The left list holds one existing thing and the caller passes a test that returns true for it. LooksWorrisome skips that thing, blockedLeft stays false, and AgainstSomething returns false. GetExpandVector returns (0, 0, 0) instead of (1, 0, 0). If the same left list also held a second existing thing the test does not reject, the side would still be blocked and the vector would be (1, 0, 0) as before. Ignoring is per thing, not per side.

A diagonal case shows the effect reaching the more involved parts of GetExpandVector. Suppose up-left and up-right both report existing things. Today both set vecY down by one, vecY reaches -2, and limit clamps it to -1, giving (0, -1, 0). If the test rejects the thing on the up-right side, only blockedUpLeft is set and vecY is -1 before clamping. The vector is the same (0, -1, 0), but IsTight is not affected here either way, since up-left pairs with down-right. The rules in GetExpandVector, limit and IsTight are untouched. They simply see fewer true flags.

The doc comments need to follow the behaviour. The comment on Update now says it skips anything the ignore test accepts, and the new constructor and setter each explain what null means. The comment on the one-argument LooksWorrisome stays accurate as it is, because it still treats null and empty lists as clear and still ignores things whose exists flag is false. The new overload's comment explains the extra skip. The stored test is a protected field next to the lists, so a subclass can read it the same way it could read the lists.

On edge cases: a test that throws will throw out of Update, and so out of the constructor or SetIgnoreFilter. That is consistent with how a broken Thing would already behave in the loop, and I do not want to hide it. The test is called again on every Update, so it should be cheap and free of side effects. That is the caller's responsibility. Nothing here caches its answers, because the lists can change between calls.

Tests should pin down that the eight-argument constructor gives the same flags as before. A helper that builds feelers with nothing blocking should still give AgainstSomething false and a zero expand vector. The nine-argument constructor with a null test should match the eight-argument one for any layout. With a test that rejects everything, every flag should be false even when all lists hold existing things. With a test that rejects only some things, a side holding a rejected thing and an accepted thing should still be blocked. Finally, SetIgnoreFilter should change the flags immediately, without a separate call to Update, and setting it back to null should restore the original flags.

@@ -12,6 +12,12 @@
 	protected List<Thing> thingsUpRight;
 	protected List<Thing> thingsUpLeft;
 	
+	/// <summary>
+	/// Optional test for things that should not count as obstructions. Null means every existing
+	/// thing counts.
+	/// </summary>
+	protected System.Predicate<Thing> ignoreThing;
+	
 	public bool blockedUp;
 	public bool blockedDown;
 	public bool blockedLeft;
@@ -21,7 +27,15 @@
 	public bool blockedDownRight;
 	public bool blockedUpRight;
 	
-	public ObstructionState (Feeler topFeeler, Feeler topRightFeeler, Feeler rightFeeler, Feeler bottomRightFeeler, Feeler bottomFeeler, Feeler bottomLeftFeeler, Feeler leftFeeler, Feeler topLeftFeeler) {
+	public ObstructionState (Feeler topFeeler, Feeler topRightFeeler, Feeler rightFeeler, Feeler bottomRightFeeler, Feeler bottomFeeler, Feeler bottomLeftFeeler, Feeler leftFeeler, Feeler topLeftFeeler) : this (topFeeler, topRightFeeler, rightFeeler, bottomRightFeeler, bottomFeeler, bottomLeftFeeler, leftFeeler, topLeftFeeler, null) {
+	}
+	
+	/// <summary>
+	/// Same as the eight-feeler constructor, but things for which ignoreThing returns true never
+	/// block a side. Pass null to count every existing thing.
+	/// </summary>
+	public ObstructionState (Feeler topFeeler, Feeler topRightFeeler, Feeler rightFeeler, Feeler bottomRightFeeler, Feeler bottomFeeler, Feeler bottomLeftFeeler, Feeler leftFeeler, Feeler topLeftFeeler, System.Predicate<Thing> ignoreThing) {
+		this.ignoreThing = ignoreThing;
 		thingsUp = topFeeler.getObstructions();
 		thingsRight = rightFeeler.getObstructions();
 		thingsDown = bottomFeeler.getObstructions();
@@ -35,18 +49,27 @@
 	}
 	
 	/// <summary>
-	/// Recomputes all eight flags from the lists captured in the constructor. Callers must call
-	/// this to refresh them.
+	/// Recomputes all eight flags from the lists captured in the constructor, skipping anything the
+	/// ignore test accepts. Callers must call this to refresh them.
 	/// </summary>
 	public void Update () {
-		blockedUp = LooksWorrisome(thingsUp);
-		blockedDown = LooksWorrisome(thingsDown);
-		blockedLeft = LooksWorrisome(thingsLeft);
-		blockedRight = LooksWorrisome(thingsRight);
-		blockedUpLeft = LooksWorrisome(thingsUpLeft);
-		blockedDownLeft = LooksWorrisome(thingsDownLeft);
-		blockedDownRight = LooksWorrisome(thingsDownRight);
-		blockedUpRight = LooksWorrisome(thingsUpRight);
+		blockedUp = LooksWorrisome(thingsUp, ignoreThing);
+		blockedDown = LooksWorrisome(thingsDown, ignoreThing);
+		blockedLeft = LooksWorrisome(thingsLeft, ignoreThing);
+		blockedRight = LooksWorrisome(thingsRight, ignoreThing);
+		blockedUpLeft = LooksWorrisome(thingsUpLeft, ignoreThing);
+		blockedDownLeft = LooksWorrisome(thingsDownLeft, ignoreThing);
+		blockedDownRight = LooksWorrisome(thingsDownRight, ignoreThing);
+		blockedUpRight = LooksWorrisome(thingsUpRight, ignoreThing);
+	}
+	
+	/// <summary>
+	/// Replaces the ignore test and recomputes the flags straight away. Pass null to go back to
+	/// counting every existing thing.
+	/// </summary>
+	public void SetIgnoreFilter (System.Predicate<Thing> ignoreThing) {
+		this.ignoreThing = ignoreThing;
+		Update ();
 	}
 	
 	public bool IsSurrounded () {
@@ -128,9 +151,17 @@
 	/// Null or empty lists count as clear. Things whose exists flag is false are ignored.
 	/// </summary>
 	public static bool LooksWorrisome (List<Thing> things) {
+		return LooksWorrisome (things, null);
+	}
+	
+	/// <summary>
+	/// Like LooksWorrisome (things), but also skips things for which ignoreThing returns true.
+	/// A null ignoreThing skips nothing beyond things that do not exist.
+	/// </summary>
+	public static bool LooksWorrisome (List<Thing> things, System.Predicate<Thing> ignoreThing) {
 		if (things != null && things.Count > 0) {
 			foreach (Thing t in things) {
-				if (t.exists)
+				if (t.exists && (ignoreThing == null || !ignoreThing (t)))
 					return true;
 			}
 		}
